Every Double setting in a method slot (volumes, air gaps, speeds and the two injection delays) is parsed in a way that treats a comma as a thousands separator. A value written as "1,5" loads as 15, a tenfold error in an injection volume or speed, and nothing signals it. The invariant writer never puts commas in these values, so a comma means the file was edited by hand or came from somewhere else. Such values should be rejected with a format error. Key names, read order and Int16 handling should stay exactly as they are.

ReadMethodFile fills one MethodParameters entry from the "Method" section, one key at a time. Each key is the setting name with the bracketed method index. The Int16 settings go through System.Convert.ToInt16(strBuffer). The Double settings go through System.Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture). The comment above the first Double read states the consequence outright: "0.5" reads as 0.5 on any machine, but a comma counts as a thousands separator and "1,5" reads as 15. That is the weakness I want to close.

The cause is Convert.ToDouble itself. With a format provider it parses with NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant group separator is the comma, so the comma is skipped and the digits run together. For the settings this method loads, such as dSASampleVol, dISTDVol, dInjectionSpeed and dPreInjDelay, that silently turns a value meant as one and a half into fifteen. Nothing afterwards can tell it apart from a real 15.

A legitimate method file should never contain a comma in these values. The reads pass the current value as text through double.ToString with the invariant culture. That output has no group separators, only digits, an optional sign, a point and possibly an exponent such as "1E-05". The per-index WriteMethodFile overload probably writes the same invariant form, which still has to be checked. So rejecting the thousands separator costs nothing for files this program produces. It only catches text that came from a hand edit or another locale's number formatting.

I considered the other obvious reading of "1,5": treating the comma as a decimal point. That guesses. "1,000" could be one thousand or one point zero, and guessing wrong in an injection volume is worse than refusing. I prefer a FormatException. Double.Parse with NumberStyles.Float and the invariant culture gives exactly that. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything Convert.ToDouble accepted apart from the separator.

The 25 Double reads are identical except for the key and the field. So I want one private helper, ReadMethodDouble, that takes the key name, strIndex and the field's current value, and returns the parsed Double. It builds the same key text, strKey plus "[" plus strIndex plus "]". It calls MethodIni.IniReadValue with the same section and the same invariant default text, then parses strictly. Each Double read becomes a single assignment of the field from that helper. That also stops the strict parse from drifting apart between 25 copies.

One detail of Convert.ToDouble has to carry over. A null string yields 0 rather than throwing, while Double.Parse throws ArgumentNullException for null. IniReadValue probably never returns null, but I keep that case returning 0.0 so the only change in behaviour is the comma.

The Int16 reads keep their two-line form with strBuffer. The pairing of SI_FS with nSIPumps, the PRE_SOLV and POST_SOLV keys, and the Int16 delays at the end are untouched. Keeping strBuffer for them means its comment now has to say it serves the Int16 keys only and that Double keys go through the helper.

Read order does not change. Every Double read stays at its current position between the same Int16 reads. That matters because the comment at INJ_MODE explains that a failed conversion leaves the fields before it updated and the rest untouched. That half-loaded behaviour stays the same, and with the same order it stops at the same place for the same bad key. The comment on SA_AGV_PRE and SA_AGV_POST about where a failure stops the load stays true. So does the note that fractional "1.5" is accepted for PRE_INJ_DELAY but throws for VISCOSITY_DELAY.

Take SI_SV[3]=0.5 with iMethod 3. Today the key is "SI_SV[3]" and dSISampleVol becomes 0.5. With the helper, the key and value are the same. If SA_SV[3] holds "1,5", today dSASampleVol becomes 15 and loading continues to SOLVENT_DELAY. With the helper, Double.Parse throws FormatException at SA_SV. The fields from INJ_MODE through SA_AGV_PRE already hold their new values, and dSASampleVol along with everything after it keeps the old values. A value like "1E-05" still parses to 0.00001, and " 2.5 " with surrounding spaces still parses to 2.5.

One caller will notice. The Alsg constructor calls ReadMethodFile(iMethod) for the slots, so a method file with a comma in a Double value now makes that load throw where it used to return a wrong number. Whether the constructor catches it, and what it does then, still has to be checked. The task asks for rejection, so that difference is intended. Integer keys behave as before: "2.0" in an Int16 key already throws FormatException, and nothing there changes.

The file header describes the Double parsing and must say that thousands separators are rejected. The comment above the first Double read repeats the old "1,5 reads as 15" statement and has to be rewritten to say it throws. No key text, section name, field name or public signature changes. WriteMethodFile and its loop over slots 0 through 9 stay exactly as they are.

The stored format does not change. The same keys are read with the same default text, and nothing is written differently. Only the acceptance of a comma in a Double value narrows, and the invariant writer never produces one.

A test should pin down a few cases. Round-tripping ordinary values such as 0.5, -2.25 and 1E-05 through a method file loads them unchanged. A file with SI_SV[0]=1,5 makes ReadMethodFile(0) throw FormatException rather than setting dSISampleVol to 15. In that same case nInjMode, nInjTech and nInjPoint carry the file's values while dSISampleVol keeps its old value, which fixes the order-dependent partial load. A comma in HPLC_SA_SV or INJ_SPEED should also throw, because those go through the same helper. An Int16 key like INJ_MODE with "2.0" should still throw FormatException as today.

I keep the helper private next to ReadMethodFile, in the file's style: fully qualified System names, invariant culture spelled out, and a summary comment with param tags like the existing methods.

@@ -4,7 +4,8 @@
  * list of keys in the "Method" section. Each key has the method index in brackets, and each key's
  * string is read through MethodIni and converted into the matching field. Integer settings are
  * parsed as Int16, while volumes, speeds and some delays are parsed as Double with the invariant
- * culture. Each field is overwritten right after its own read, so the reads form a strict sequence
+ * culture and no thousands separator, so a comma in such a value is rejected. Each field is
+ * overwritten right after its own read, so the reads form a strict sequence
  * over one shared entry. WriteMethodFile goes the other way by handing indices 0 through 9 to its
  * per-index overload.
  */
@@ -20,8 +21,9 @@
         /// <param name="iMethod">Method index</param>
         public void ReadMethodFile(int iMethod)
         {
-            // Holds the raw text returned for each key; one variable serves every field because
-            // each value is converted before the next read replaces it.
+            // Holds the raw text returned for each Int16 key; one variable serves every such field
+            // because each value is converted before the next read replaces it. Double keys are
+            // read and parsed through ReadMethodDouble instead.
             string strBuffer;
             // The method index as text, shared by every key so all reads in one call address the
             // same slot.
@@ -49,10 +51,10 @@
             strBuffer = MethodIni.IniReadValue("Method", "INJ_POINT[" + strIndex + "]", MethodParameters[iMethod].nInjPoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nInjPoint = System.Convert.ToInt16(strBuffer);
 
-            // Double settings are parsed with the invariant culture, so "0.5" reads as 0.5 on any
-            // machine, while a comma counts as a thousands separator and "1,5" reads as 15.
-            strBuffer = MethodIni.IniReadValue("Method", "SI_SV[" + strIndex + "]", MethodParameters[iMethod].dSISampleVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSISampleVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            // Double settings are read through ReadMethodDouble, which parses with the invariant
+            // culture, so "0.5" reads as 0.5 on any machine. A comma is rejected rather than taken
+            // as a thousands separator, so "1,5" throws FormatException instead of reading as 15.
+            MethodParameters[iMethod].dSISampleVol = ReadMethodDouble("SI_SV", strIndex, MethodParameters[iMethod].dSISampleVol);
 
             // The key SI_FS feeds the field nSIPumps, so key text and field name do not match one
             // to one; renaming either side must keep this pairing.
@@ -61,70 +63,54 @@
 
             // SI_AGV completes the SI_ group of sample volume, pump count and air gap; the
             // matching HPLC_SI_ keys are read later into separate _HPLC fields.
-            strBuffer = MethodIni.IniReadValue("Method", "SI_AGV[" + strIndex + "]", MethodParameters[iMethod].dSIAirGapVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSIAirGapVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSIAirGapVol = ReadMethodDouble("SI_AGV", strIndex, MethodParameters[iMethod].dSIAirGapVol);
 
             strBuffer = MethodIni.IniReadValue("Method", "SA_SOLV_NO[" + strIndex + "]", MethodParameters[iMethod].nSASolvent.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nSASolvent = System.Convert.ToInt16(strBuffer);
 
-            strBuffer = MethodIni.IniReadValue("Method", "SA_SOLV_VOL[" + strIndex + "]", MethodParameters[iMethod].dSASolvVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSASolvVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSASolvVol = ReadMethodDouble("SA_SOLV_VOL", strIndex, MethodParameters[iMethod].dSASolvVol);
 
             // Pre and post air-gap values have their own keys, SA_AGV_PRE and SA_AGV_POST, which
             // bracket SA_SV in read order; that order matters only for where a failed conversion
             // stops the load.
-            strBuffer = MethodIni.IniReadValue("Method", "SA_AGV_PRE[" + strIndex + "]", MethodParameters[iMethod].dSAAirGapVolPre.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSAAirGapVolPre = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "SA_SV[" + strIndex + "]", MethodParameters[iMethod].dSASampleVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSASampleVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "SA_AGV_POST[" + strIndex + "]", MethodParameters[iMethod].dSAAirGapVolPost.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSAAirGapVolPost = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSAAirGapVolPre = ReadMethodDouble("SA_AGV_PRE", strIndex, MethodParameters[iMethod].dSAAirGapVolPre);
+
+            MethodParameters[iMethod].dSASampleVol = ReadMethodDouble("SA_SV", strIndex, MethodParameters[iMethod].dSASampleVol);
+
+            MethodParameters[iMethod].dSAAirGapVolPost = ReadMethodDouble("SA_AGV_POST", strIndex, MethodParameters[iMethod].dSAAirGapVolPost);
 
             // The IS_ keys follow the same air-gap, volume, air-gap pattern; note that IS_IS_VOL
             // fills dISTDVol.
-            strBuffer = MethodIni.IniReadValue("Method", "IS_AGV_PRE[" + strIndex + "]", MethodParameters[iMethod].dISAirGapVolPre.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dISAirGapVolPre = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "IS_IS_VOL[" + strIndex + "]", MethodParameters[iMethod].dISTDVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dISTDVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "IS_AGV_POST[" + strIndex + "]", MethodParameters[iMethod].dISAirGapVolPost.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dISAirGapVolPost = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "IS_SV[" + strIndex + "]", MethodParameters[iMethod].dISSampleVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dISSampleVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "IS_AGV[" + strIndex + "]", MethodParameters[iMethod].dISAirGapVol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dISAirGapVol = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dISAirGapVolPre = ReadMethodDouble("IS_AGV_PRE", strIndex, MethodParameters[iMethod].dISAirGapVolPre);
+
+            MethodParameters[iMethod].dISTDVol = ReadMethodDouble("IS_IS_VOL", strIndex, MethodParameters[iMethod].dISTDVol);
+
+            MethodParameters[iMethod].dISAirGapVolPost = ReadMethodDouble("IS_AGV_POST", strIndex, MethodParameters[iMethod].dISAirGapVolPost);
+
+            MethodParameters[iMethod].dISSampleVol = ReadMethodDouble("IS_SV", strIndex, MethodParameters[iMethod].dISSampleVol);
+
+            MethodParameters[iMethod].dISAirGapVol = ReadMethodDouble("IS_AGV", strIndex, MethodParameters[iMethod].dISAirGapVol);
 
             // The HPLC_ keys repeat the SI_ and SA_ keys with an HPLC_ prefix and fill a separate
             // set of _HPLC fields, so both variants are loaded on every call whatever value
             // INJ_MODE holds.
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SI_SV[" + strIndex + "]", MethodParameters[iMethod].dSISampleVol_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSISampleVol_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSISampleVol_HPLC = ReadMethodDouble("HPLC_SI_SV", strIndex, MethodParameters[iMethod].dSISampleVol_HPLC);
 
             strBuffer = MethodIni.IniReadValue("Method", "HPLC_SI_FS[" + strIndex + "]", MethodParameters[iMethod].nSIPumps_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nSIPumps_HPLC = System.Convert.ToInt16(strBuffer);
 
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SI_AGV[" + strIndex + "]", MethodParameters[iMethod].dSIAirGapVol_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSIAirGapVol_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSIAirGapVol_HPLC = ReadMethodDouble("HPLC_SI_AGV", strIndex, MethodParameters[iMethod].dSIAirGapVol_HPLC);
 
             strBuffer = MethodIni.IniReadValue("Method", "HPLC_SA_SOLV_NO[" + strIndex + "]", MethodParameters[iMethod].nSASolvent_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nSASolvent_HPLC = System.Convert.ToInt16(strBuffer);
 
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SA_SOLV_VOL[" + strIndex + "]", MethodParameters[iMethod].dSASolvVol_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSASolvVol_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SA_AGV_PRE[" + strIndex + "]", MethodParameters[iMethod].dSAAirGapVolPre_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSAAirGapVolPre_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SA_SV[" + strIndex + "]", MethodParameters[iMethod].dSASampleVol_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSASampleVol_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "HPLC_SA_AGV_POST[" + strIndex + "]", MethodParameters[iMethod].dSAAirGapVolPost_HPLC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dSAAirGapVolPost_HPLC = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dSASolvVol_HPLC = ReadMethodDouble("HPLC_SA_SOLV_VOL", strIndex, MethodParameters[iMethod].dSASolvVol_HPLC);
+
+            MethodParameters[iMethod].dSAAirGapVolPre_HPLC = ReadMethodDouble("HPLC_SA_AGV_PRE", strIndex, MethodParameters[iMethod].dSAAirGapVolPre_HPLC);
+
+            MethodParameters[iMethod].dSASampleVol_HPLC = ReadMethodDouble("HPLC_SA_SV", strIndex, MethodParameters[iMethod].dSASampleVol_HPLC);
+
+            MethodParameters[iMethod].dSAAirGapVolPost_HPLC = ReadMethodDouble("HPLC_SA_AGV_POST", strIndex, MethodParameters[iMethod].dSAAirGapVolPost_HPLC);
 
             // The three pre and three post solvent keys carry their number 1 to 3 in the key name,
             // before the bracketed method index, as in PRE_SOLV2[3].
@@ -150,8 +136,7 @@
             MethodParameters[iMethod].nPostSolv3 = System.Convert.ToInt16(strBuffer);
 
             // VOL_SAMPLE is read as a Double, unlike the Int16 pre and post counts just above it.
-            strBuffer = MethodIni.IniReadValue("Method", "VOL_SAMPLE[" + strIndex + "]", MethodParameters[iMethod].dVolumeSample.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dVolumeSample = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dVolumeSample = ReadMethodDouble("VOL_SAMPLE", strIndex, MethodParameters[iMethod].dVolumeSample);
 
             strBuffer = MethodIni.IniReadValue("Method", "VALVE_SOLV1[" + strIndex + "]", MethodParameters[iMethod].nValveSolv1.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nValveSolv1 = System.Convert.ToInt16(strBuffer);
@@ -161,20 +146,15 @@
 
             // The five speed settings are all Doubles, read as solvent fill and eject, then sample
             // fill and eject, then injection speed.
-            strBuffer = MethodIni.IniReadValue("Method", "FSOLVENT_SPEED[" + strIndex + "]", MethodParameters[iMethod].dFillSolvSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dFillSolvSpeed = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "ESOLVENT_SPEED[" + strIndex + "]", MethodParameters[iMethod].dEjectSolvSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dEjectSolvSpeed = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "FSAMPLE_SPEED[" + strIndex + "]", MethodParameters[iMethod].dFillSampleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dFillSampleSpeed = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "ESAMPLE_SPEED[" + strIndex + "]", MethodParameters[iMethod].dEjectSampleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dEjectSampleSpeed = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "INJ_SPEED[" + strIndex + "]", MethodParameters[iMethod].dInjectionSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dInjectionSpeed = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dFillSolvSpeed = ReadMethodDouble("FSOLVENT_SPEED", strIndex, MethodParameters[iMethod].dFillSolvSpeed);
+
+            MethodParameters[iMethod].dEjectSolvSpeed = ReadMethodDouble("ESOLVENT_SPEED", strIndex, MethodParameters[iMethod].dEjectSolvSpeed);
+
+            MethodParameters[iMethod].dFillSampleSpeed = ReadMethodDouble("FSAMPLE_SPEED", strIndex, MethodParameters[iMethod].dFillSampleSpeed);
+
+            MethodParameters[iMethod].dEjectSampleSpeed = ReadMethodDouble("ESAMPLE_SPEED", strIndex, MethodParameters[iMethod].dEjectSampleSpeed);
+
+            MethodParameters[iMethod].dInjectionSpeed = ReadMethodDouble("INJ_SPEED", strIndex, MethodParameters[iMethod].dInjectionSpeed);
 
             strBuffer = MethodIni.IniReadValue("Method", "SYR_INSERTION[" + strIndex + "]", MethodParameters[iMethod].nSyrInsert.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nSyrInsert = System.Convert.ToInt16(strBuffer);
@@ -182,11 +162,9 @@
             // The two injection delays are Doubles, while the viscosity and solvent delays read at
             // the end are Int16, so a fractional value such as "1.5" is accepted here but throws
             // FormatException there.
-            strBuffer = MethodIni.IniReadValue("Method", "PRE_INJ_DELAY[" + strIndex + "]", MethodParameters[iMethod].dPreInjDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dPreInjDelay = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
-
-            strBuffer = MethodIni.IniReadValue("Method", "POST_INJ_DELAY[" + strIndex + "]", MethodParameters[iMethod].dPostInjDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MethodParameters[iMethod].dPostInjDelay = System.Convert.ToDouble(strBuffer, System.Globalization.CultureInfo.InvariantCulture);
+            MethodParameters[iMethod].dPreInjDelay = ReadMethodDouble("PRE_INJ_DELAY", strIndex, MethodParameters[iMethod].dPreInjDelay);
+
+            MethodParameters[iMethod].dPostInjDelay = ReadMethodDouble("POST_INJ_DELAY", strIndex, MethodParameters[iMethod].dPostInjDelay);
 
             strBuffer = MethodIni.IniReadValue("Method", "VISCOSITY_DELAY[" + strIndex + "]", MethodParameters[iMethod].nViscosityDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nViscosityDelay = System.Convert.ToInt16(strBuffer);
@@ -195,6 +173,30 @@
             // been refreshed for slot iMethod.
             strBuffer = MethodIni.IniReadValue("Method", "SOLVENT_DELAY[" + strIndex + "]", MethodParameters[iMethod].nSolventDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
             MethodParameters[iMethod].nSolventDelay = System.Convert.ToInt16(strBuffer);
+        }
+
+
+        /// <summary>
+        /// Read one Double setting of a method from the method file
+        /// </summary>
+        /// <param name="strKey">Key name without the bracketed method index</param>
+        /// <param name="strIndex">Method index as invariant text</param>
+        /// <param name="dCurrent">Current value, handed to IniReadValue in invariant form</param>
+        /// <returns>Parsed value</returns>
+        private double ReadMethodDouble(string strKey, string strIndex, double dCurrent)
+        {
+            string strBuffer = MethodIni.IniReadValue("Method", strKey + "[" + strIndex + "]", dCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Convert.ToDouble returned 0 for a null string; keep that result.
+            if (strBuffer == null)
+            {
+                return 0.0;
+            }
+
+            // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
+            // and an exponent, which covers everything the invariant ToString writes, but not the
+            // thousands separator that Convert.ToDouble also accepted.
+            return System.Double.Parse(strBuffer, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
